The Hell boss does not use its whole kit. Whenever it may cast, it goes through its skills in one fixed order and takes the first that is off cooldown, so the skills at the end of that order only run if everything ahead of them is still cooling down. With similar cooldowns the walls, blocks and worms keep coming back, and rage and meteors may never appear. Every skill should get its turn during a fight, starting in today's order and starting over when the fight resets. Cooldowns, pauses and skill effects should stay as they are.

The weakness sits in the part of Update that starts a skill. Once the boss is alive, the global cooldown has passed and nothing is casting, an if/else chain looks at the vertical block clock, then the horizontal block clock, then worms, then rage, then meteor. The first clock that is not waiting wins. Nothing in that chain knows what was cast before, so a skill near the top takes the slot again as soon as its own clock has run out.

That turns position in the chain into a guarantee for the first entries and a gamble for the last ones. Meteor runs only if the four other branches all decline at the very moment a slot opens. Whether that ever happens depends entirely on how the cooldowns, durations and pauses add up, which is a poor thing to rest the content of a boss fight on.

An example makes it concrete. Say every skill clock starts at 20 seconds, the pause after a skill is 5, both block skills last 5, worms last 4, rage 8 and meteor 10, and each clock restarts when its skill finishes. The vertical block runs from 20 to 25, the horizontal one from 30 to 35, worms from 40 to 44. The next slot opens at 49, but the vertical clock ran out at 45, so the first branch wins again. At 59 the horizontal clock, free since 55, wins. At 69 worms win, free since 64. The three feed each other indefinitely, and the rage and meteor branches are never reached.

The rule I want is simple: among the skills that are ready, cast the one whose last cast lies furthest back, and count a skill that has not been cast yet as further back than any other. Ties go to the existing order. This needs one number per skill and one running counter, and it cannot starve anything that stays ready, because every cast moves the chosen skill behind all the others.

With the same example values the first three casts are identical, since all skills are tied at zero and the order decides. At 49 the vertical block is ready with turn 1, while rage and meteor are ready with turn 0, so rage goes first and ends at 57. The slot at 62 goes to meteor, the only one still at zero, and it ends at 72. At 77 the vertical block has the lowest turn and the cycle begins again.

I consider two cheaper routes and drop both. Reversing or shuffling the chain only changes which skills suffer, and a random pick can still leave one out for a long stretch. Stretching the cooldowns of the first three until the others fit would depend on the tuned values, would break again with the next balance pass, and would alter numbers that designers own. Choosing by last cast works for any set of cooldowns.

For the shape of the code, I want each skill to be one object that knows its clock, its coroutine, an optional extra condition, its running handle and its last turn. Those facts are currently spread over the chain, a row of handle fields, the casting recomputation and the kill list in Restart, and adding a turn number beside them would make a fifth parallel row. A list of such objects in today's order serves selection, the casting check and the reset alike.

I keep the names worm, rage, meteor, blockH and blockV for these objects and give them an IsRunning property, so whatever asks those fields for IsRunning keeps compiling with the same meaning. That matters beyond this class: the arms check raging and bothDead on the boss. I also create the objects with the component instead of in Start, so such a check is safe on a peer or at a moment where no setup has happened. On a client the handle is simply never started and the answer is false.

The delegates do need a live instance, so the wiring goes into Start, right after the components are fetched. The boss is also added to a game object at run time by the world boss code, so nothing may depend on values supplied at construction. The wiring passes only clocks and methods, not cooldown lengths, and the skill methods go on restarting their clocks themselves with whatever the fields hold then.

Rage has one condition beyond its clock: at least one arm must still count as alive. That has to remain a live check, so I pass it as a function that is evaluated at each selection. If turns 1, 2 and 3 belong to the two blocks and worms while both arms are down, rage is skipped although it sits at zero, meteor takes turn 4, and the vertical block follows once its clock allows. Rage keeps its old turn meanwhile, so it is the first choice if an arm comes back.

A turn must never hold up the fight. If only one skill is ready, it is cast even if it was also the last one, exactly as the chain does now. If none is ready, nothing starts and the next frame looks again. The global cooldown, the death check and the casting flag all stay in front of the selection, so the pacing between casts is untouched and only the identity of the next skill changes.

Restart has to clear the turns as well. It already stops the running skills when the sensor is empty, and a new attempt should open the way the first one did, not resume somewhere in the previous rotation. So each skill's reset kills its handle and sets its turn to zero, and the counter returns to zero with them. Update calls Restart again on every frame without a detected object, and the extra work is a short loop over five entries, which is harmless to repeat.

The coroutine start keeps its CancelWith on the boss's game object, so destroying the boss still stops a skill in progress. The casting recomputation becomes a question to the list, and it still reads running state from the handles, so a skill killed before it clears the flag itself does not leave the boss stuck. The separate main handle stays and is still killed on reset. The comment at the top that speaks of a fixed priority order would become false and needs rewording.

A test should pin the selection more than the visuals. With every clock expired, five successive casts should be vertical block, horizontal block, worms, rage, meteor, and the sixth the vertical block again. With both arms down, rage must never be chosen and the other four must still rotate. With a single ready skill, that skill must be chosen regardless of its turn. After Restart, the next cast with all clocks expired must again be the vertical block. A play-through with the tuned values is still worthwhile, since rage and meteors will probably show up more often than players are used to.

@@ -2,7 +2,8 @@
  * Runs a two-armed dungeon boss whose decisions are made on the server and whose visible effects
  * reach clients through Mirror RPCs. After an intro delay the server spawns both arms, and each
  * frame it respawns missing arms, syncs whether both arms are down, and, while the range sensor
- * sees something, starts at most one skill coroutine in a fixed priority order. Each skill sets
+ * sees something, starts at most one skill coroutine: the ready skill whose last cast lies
+ * furthest back, so that every skill gets its turn. Each skill sets
  * the shared casting flag and plays its animation and feedback for its duration, then restarts its
  * own cooldown clock and the global cooldown. When the sensor is empty the boss resets itself and
  * restarts the calamity countdown, and its death grants dungeon rewards on the server and plays
@@ -154,15 +155,17 @@
         
         private PXFeedbackPlayer feedback;
         /// <summary>
-        /// Coroutine handles whose IsRunning drives the skill properties and the casting
-        /// recomputation at the end of Update.
-        /// </summary>
+        /// One object per skill, whose IsRunning drives the skill properties and the casting
+        /// recomputation at the end of Update. They are created with the component, so the skill
+        /// properties can be read on every peer, even before Start has wired them.
+        /// </summary>
+        private readonly BossSkill worm = new BossSkill();
+        private readonly BossSkill rage = new BossSkill();
+        private readonly BossSkill meteor = new BossSkill();
+        private readonly BossSkill blockH = new BossSkill();
+        private readonly BossSkill blockV = new BossSkill();
+        
         private CoroutineHandle main;
-        private CoroutineHandle worm;
-        private CoroutineHandle rage;
-        private CoroutineHandle meteor;
-        private CoroutineHandle blockH;
-        private CoroutineHandle blockV;
         private CoroutineHandle calamity;
         
         //Private fields
@@ -178,6 +181,18 @@
         private PXTimer _blockHClock = new PXTimer();
         private PXTimer _blockVClock = new PXTimer();
         private PXTimer _globalCooldown = new PXTimer();
+        
+        //Skill rotation
+        /// <summary>
+        /// All skills in their opening order, which also decides between skills that have waited
+        /// equally long.
+        /// </summary>
+        private readonly List<BossSkill> _skills = new List<BossSkill>();
+        /// <summary>
+        /// Number of skills cast since the last reset; each cast stores the new value as the turn
+        /// of the skill.
+        /// </summary>
+        private int _turn = 0;
 
         //Net sync
         [SyncVar] public bool bothDeadNetwork;
@@ -316,6 +331,8 @@
             collider = GetComponent<Collider2D>();
             feedback = GetComponent<PXFeedbackPlayer>();
 
+            SetupSkills();
+
             // Only the server plays the intro, schedules Init and listens for death; clients never
             // run Init, so _initalized stays false for them.
             if(isServer)
@@ -331,6 +348,27 @@
             upBlock = GameObject.Find("BlockArea Up").transform;
             downBlock = GameObject.Find("BlockArea Down").transform;
             verticalBlock = GameObject.Find("BlockArea Vertical").transform;
+        }
+
+        /// <summary>
+        /// Wires every skill to its clock and coroutine and lists them in opening order. Cooldown
+        /// lengths are not copied here: the clocks are started from the public fields when needed.
+        /// </summary>
+        private void SetupSkills()
+        {
+            blockV.Setup(_blockVClock, Skill_BlockV);
+            blockH.Setup(_blockHClock, Skill_BlockH);
+            worm.Setup(_wormClock, Skill_Worms);
+            // Rage is performed by the arms, so it needs at least one of them alive.
+            rage.Setup(_rageClock, Skill_Rage, () => !bothDead);
+            meteor.Setup(_meteorClock, Skill_Meteor);
+
+            _skills.Clear();
+            _skills.Add(blockV);
+            _skills.Add(blockH);
+            _skills.Add(worm);
+            _skills.Add(rage);
+            _skills.Add(meteor);
         }
 
         /// <summary>
@@ -515,6 +553,50 @@
             leftArmInLoad = false;
         }
 
+        /// <summary>
+        /// Starts the skill whose turn it is and records the turn. Does nothing when no skill is
+        /// ready, so Update simply asks again on the next frame.
+        /// </summary>
+        private void CastNextSkill()
+        {
+            BossSkill next = PickNextSkill();
+
+            if (next == null)
+            {
+                return;
+            }
+
+            _turn++;
+            next.Cast(gameObject, _turn);
+        }
+
+        /// <summary>
+        /// Returns the ready skill whose last cast lies furthest back, or null when none is ready.
+        /// A skill that is not ready is skipped but keeps its turn, so it comes first once it is
+        /// ready again.
+        /// </summary>
+        private BossSkill PickNextSkill()
+        {
+            BossSkill next = null;
+
+            foreach (BossSkill skill in _skills)
+            {
+                if (!skill.Ready)
+                {
+                    continue;
+                }
+
+                // Only a strictly older turn replaces the candidate, so skills that were not cast
+                // yet follow the order of the list.
+                if (next == null || skill.LastTurn < next.LastTurn)
+                {
+                    next = skill;
+                }
+            }
+
+            return next;
+        }
+
         private bool rightArmInLoad = false;
         private bool leftArmInLoad = false;
         
@@ -556,28 +638,7 @@
                     if (!casting)
                     {
                         //Do not enter  while last is casting
-                        if (!_blockVClock.Waiting)
-                        {
-                            // CancelWith ties each skill coroutine to this GameObject, so
-                            // destroying the boss stops it.
-                            blockV = Timing.RunCoroutine(Skill_BlockV().CancelWith(gameObject));
-                        }
-                        else if (!_blockHClock.Waiting)
-                        {
-                            blockH = Timing.RunCoroutine(Skill_BlockH().CancelWith(gameObject));
-                        }
-                        else if (!_wormClock.Waiting)
-                        {
-                            worm = Timing.RunCoroutine(Skill_Worms().CancelWith(gameObject));
-                        }
-                        else if (!_rageClock.Waiting && !bothDead)
-                        {
-                            rage = Timing.RunCoroutine(Skill_Rage().CancelWith(gameObject));
-                        }
-                        else if (!_meteorClock.Waiting)
-                        {
-                            meteor = Timing.RunCoroutine(Skill_Meteor().CancelWith(gameObject));
-                        }
+                        CastNextSkill();
                     }
                 }
             }
@@ -592,7 +653,7 @@
 
             // Recomputed from the handles each frame, so casting ends even when Restart kills a
             // skill before it clears the flag itself.
-            casting = blockV.IsRunning || blockH.IsRunning || worm.IsRunning || rage.IsRunning || meteor.IsRunning;
+            casting = _skills.Exists(skill => skill.IsRunning);
         }
             
         /// <summary>
@@ -675,7 +736,8 @@
         
         /// <summary>
         /// Resets the fight to its idle state: stops the calamity, restarts cooldowns, recovers
-        /// arms, refills HP, removes worms, stops skills and starts a new calamity countdown.
+        /// arms, refills HP, removes worms, stops skills, clears their turns and starts a new
+        /// calamity countdown.
         /// </summary>
         public void Restart()
         {
@@ -714,9 +776,17 @@
             
             animator.SetBool("Attack", false);
 
-            // Killing the skill handles makes their IsRunning false, so Update's recomputation
-            // clears casting.
-            Timing.KillCoroutines(new CoroutineHandle[] { main, worm, rage, meteor, blockH, blockV });
+            Timing.KillCoroutines(main);
+
+            // Resetting a skill kills its handle and makes its IsRunning false, so Update's
+            // recomputation clears casting. The turns are cleared too, so the next attempt opens
+            // with the same order as the first one.
+            foreach (BossSkill skill in _skills)
+            {
+                skill.Reset();
+            }
+
+            _turn = 0;
 
             this.calamity = Timing.RunCoroutine(Calamity().CancelWith(gameObject));
         }
@@ -964,5 +1034,64 @@
         {
             health.AutoDestruction();
         }
+
+        /// <summary>
+        /// What the rotation needs to know about one skill: when it may be cast, how it is started,
+        /// whether it is running and when it had its last turn.
+        /// </summary>
+        private class BossSkill
+        {
+            private PXTimer clock;
+            private Func<IEnumerator<float>> routine;
+            private Func<bool> condition;
+            private CoroutineHandle handle;
+
+            /// <summary>
+            /// Turn of the last cast since the last reset; 0 means not cast yet, which is older
+            /// than any real turn.
+            /// </summary>
+            public int LastTurn { get; private set; }
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return handle.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// True when the skill's own cooldown has passed and its extra condition, if it has
+            /// one, holds right now.
+            /// </summary>
+            public bool Ready
+            {
+                get
+                {
+                    return !clock.Waiting && (condition == null || condition());
+                }
+            }
+
+            public void Setup(PXTimer clock, Func<IEnumerator<float>> routine, Func<bool> condition = null)
+            {
+                this.clock = clock;
+                this.routine = routine;
+                this.condition = condition;
+            }
+
+            public void Cast(GameObject owner, int turn)
+            {
+                LastTurn = turn;
+                // CancelWith ties the skill coroutine to the boss's GameObject, so destroying the
+                // boss stops it.
+                handle = Timing.RunCoroutine(routine().CancelWith(owner));
+            }
+
+            public void Reset()
+            {
+                Timing.KillCoroutines(handle);
+                LastTurn = 0;
+            }
+        }
     }
 }
